When a step turns a sample's analyses into a solution, results can be left out or altered without any trace. A parameter with no mapped species vanishes, negative values and iron redox species are dropped, "<" readings are halved, and warnings from the alkalinity calculation are thrown away. Someone puzzled by a PHREEQC input has no way to find out why a value is missing or different.

Please report these cases through the standard .NET trace output, naming the step, sample and parameter. The resulting solutions, the written input file and any exceptions must stay exactly as they are.

AddSolution makes several decisions about a sample's analyses and tells nobody about them. The filter in the analysis loop folds everything into one boolean, addToSolution, and when that is false the analysis simply goes no further. An analysis whose parameter id has no entry in the species map matches neither branch and falls through as well. The solution that comes out looks complete, so a missing element cannot be told apart from one that was never measured.

The alkalinity part is the clearest loss. Calculations.Alkalinity hands back a text in alkWarnings, the result is divided by 0.82015 and marked as HCO3, and then the block ends without anything reading that text. Whatever the calculation wants to say about its input is gone. The other branch is quiet too: it takes HCO3_Initial as it stands, so an alkalinity of 0 may mean that nothing usable was measured.

I want these messages to go to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the choice of destination to the application through its listeners. I write the namespace out in full, as the file already does for System.Globalization, so no import is needed. A small private helper puts the step id, sample id and sample name in front of each message, because a step can hold several solutions and a bare parameter name would not say which sample it belongs to.

One alternative is a list of warnings on the returned Solution. That is a larger public surface, and somebody would have to read it; the module controller calls solutionStep.AddSolution(sample) and discards the result, so the messages would be lost again there. Another is writing the remarks as comments in the input file, in the way the pH line is annotated, but that changes the generated text, which has to stay the same. Trace output avoids both problems.

For the filter I report just before the test on addToSolution, where the outcome is settled. A mapped parameter with the value -0.5 fails the check for values of zero or above. Today it disappears; afterwards it still gets no entry, but the trace says that it has the negative value -0.5 and is not added as its element. If the value is not negative, the likely cause is the preceding assignment, which clears the flag when an FE key exists. I do not want to state that as certain, so that message gives the value, the element and the keys collected so far, and FE shows up among them.

A reading with the qualifier "<" is a substitution, not a loss. With 0.2 and the multiplier 0.5 the stored value is 0.1, both now and afterwards. The difference is a message that the parameter is below detection at 0.2 and that 0.1 is used. I take the first number from the analysis and the second from the stored entry, so the message follows the multiplier if somebody changes it.

Unmapped parameters need some restraint. A message for each would be noisy, since some of them are probably things like pH that are used for other purposes and never meant to be concentrations. I collect the names during the loop and send one message after it. Its wording claims only that no species is mapped and that no concentration is added, which holds for those parameters too. When every parameter is mapped, nothing is sent.

Two parameters mapped to the same element make Dictionary.Add throw, and the existing comment says so. I leave that exception alone, because silently keeping one of the values would be a different behaviour. What I add is a check of the key directly before the call, so that the trace names the parameter and the element before the exception leaves the method. The exception on its own does not say which analysis caused it.

Two details matter for correctness. The helper formats with the invariant culture, so 0.1 keeps its dot in any locale, and it passes the finished text to the single-argument TraceWarning, so a brace in a sample name or in the alkalinity warning is not read as a placeholder. The message about missing alkalinity is suppressed when pureWater is set, since having nothing measured is normal there. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked.

A test should attach its own listener and call AddSolution with a sample that has a "<" value of 0.2, a negative value and an unmapped parameter. It should pin down one message for each, with the right names and numbers, and assert that the concentrations are the same as without a listener. A duplicate mapping should still throw, after its message. A blank alkWarnings text should produce no message at all.

@@ -139,6 +139,16 @@
 				get { throw new NotImplementedException(); }
 			}
 		}
+		/// <summary>
+		/// Sends one warning about a sample to the trace listeners, headed by the step and the
+		/// sample. Numbers are formatted with the invariant culture, as in the input file.
+		/// </summary>
+		private void TraceSample(ISample sample, string format, params object[] args)
+		{
+			string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			// The text is passed on its own, so braces in a name are not read as placeholders.
+			System.Diagnostics.Trace.TraceWarning("Step " + this.Id + ", sample " + sample.Id + " (" + sample.Name + "): " + message);
+		}
 		public Solution AddPureWaterSolution()
 		{
 			return AddSolution(new WaterSample());
@@ -212,6 +222,8 @@
 				// is stored as 0.1.
 				var removeNonNumbers = false;
 				var belowDetectionMultiplier = 0.5;
+				// Names of parameters without a mapped species, reported together after the loop.
+				var unmappedParameters = new List<string>();
 
 				foreach (var analysisValue in chemData)
 				{
@@ -232,6 +244,20 @@
 							addToSolution = !item.Concentrations.ContainsKey("FE");
 						}
 						addToSolution = addToSolution && analysisValue.Value >= 0 && (removeNonNumbers == false || analysisValue.Qualifier == "<" || analysisValue.Qualifier == ">");
+						if (!addToSolution)
+						{
+							if (analysisValue.Value < 0)
+							{
+								TraceSample(sample, "{0} has the negative value {1} and is not added as {2}.",
+									analysisValue.Parameter.Name, analysisValue.Value, cmp.Element);
+							}
+							else
+							{
+								// The keys show whether an FE total was there first.
+								TraceSample(sample, "{0} at {1} is not added as {2}; elements so far: {3}.",
+									analysisValue.Parameter.Name, analysisValue.Value, cmp.Element, String.Join(", ", item.Concentrations.Keys));
+							}
+						}
 						if (addToSolution)
 						{
 							var val = new SolutionConcentration();
@@ -247,7 +273,11 @@
 								val.AsFormula = analysisValue.Parameter.Formula;
 								val.Value = analysisValue.Value;
 								if (removeNonNumbers == false && analysisValue.Qualifier.Equals("<"))
+								{
 									val.Value = val.Value * belowDetectionMultiplier;
+									TraceSample(sample, "{0} is below detection at {1}; {2} is used.",
+										analysisValue.Parameter.Name, analysisValue.Value, val.Value);
+								}
 								if(analysisValue.Parameter.Unit != null)
 									val.Unit = analysisValue.Parameter.Unit.ShortName;
 								val.GFW = analysisValue.Parameter.FormulaWeight.HasValue ? analysisValue.Parameter.FormulaWeight.ToString() : "";
@@ -263,9 +293,24 @@
 							}
 							// Keys are upper-case element names. Dictionary.Add throws if two
 							// parameters map to the same element.
+							// The exception does not name the parameter, so it is traced first.
+							if (item.Concentrations.ContainsKey(cmp.Element.ToUpper()))
+							{
+								TraceSample(sample, "{0} maps to {1}, which another parameter has already supplied.",
+									analysisValue.Parameter.Name, cmp.Element);
+							}
 							item.Concentrations.Add(cmp.Element.ToUpper(), val);
 						}
 					}
+					else
+					{
+						unmappedParameters.Add(analysisValue.Parameter.Name);
+					}
+				}
+				if (unmappedParameters.Count > 0)
+				{
+					TraceSample(sample, "no species is mapped for {0}; no concentration is added for these.",
+						String.Join(", ", unmappedParameters));
 				}
 
 				// An alkalinity entry is added only when no C(4) value was found and no ALKALINITY
@@ -295,6 +340,8 @@
 						string alkWarnings;
 						val.Value = Calculations.Alkalinity(chemData, ConcentrationUnits.mgPerL, out alkWarnings) / 0.82015;
 						val.AsFormula = "HCO3";
+						if (!String.IsNullOrWhiteSpace(alkWarnings))
+							TraceSample(sample, "alkalinity calculation: {0}", alkWarnings);
 					}
 					else
 					{
@@ -302,6 +349,9 @@
 						// none was measured.
 						val.Value = HCO3_Initial;
 						val.AsFormula = "(CaCO3)0.5";
+						// Pure water has nothing measured, so it is not reported.
+						if (!pureWater && HCO3_Initial <= 0)
+							TraceSample(sample, "no positive alkalinity, HCO3 or CO3 value; alkalinity is set to {0}.", val.Value);
 					}
 
 					item.Concentrations.Add(val.Element.ToUpper(), val);
